Dropping a table, view, synonym or procedure on a designer adds a connection, commands, a builder and an adapter without naming any of them, so the designer picks generic names. After two or three drops nobody can tell which adapter belongs to which table, and every field has to be renamed by hand. Components created by a drop should carry readable names taken from the connection or the database object they serve, unique on the designer and legal as field names. Where no usable name can be formed, the designer's own choice should still apply. Components already on a designer keep their names.

Every component that a drop creates goes through the one-argument `host.Container.Add`. That overload passes no name, so the designer host has to invent one. It knows only the component's type, so its choice is normally the type name with a counter. The toolbox item does know which connection and which object the user picked, but that knowledge never reaches the site name.

The cost shows up as soon as a form holds more than one object. Two tables from the same provider give two adapters, two builders and two select commands whose names differ only by a number. The select command is worse off than the rest, because `DesignTimeVisible` is set to false on it and the tray gives no visual hint at all. The names also become the field names in the designer's code, so the confusion carries over into whatever the developer writes against them.

The remedy is to use the two-argument `Add` with a name derived from the source. A new connection takes its name from `m_connectionName`; the select command, builder, adapter and procedure command take theirs from `m_objectName`. A suffix states the role: `Connection`, `SelectCommand`, `CommandBuilder`, `DataAdapter` or `Command`. I leave the provider out of the suffix, since the property grid already shows the type and the role is what a reader of the code looks for.

I considered setting `Site.Name` after each unnamed `Add`. That gives the component two names in quick succession and raises a rename on the designer for something that has only just appeared. Passing the name at the moment of adding is simpler and leaves no intermediate state. It also lets one helper do both the container call and the `list.Add` call, which today stand as a repeated pair for every component.

Database names are not identifiers, so they need a translation. Anything that is not a letter or digit counts as a word break, and the next letter is capitalised. Many databases fold names to upper case, so a name without any lower-case letters is lowered first; otherwise `ORDER_ITEMS` would come out as shouting with one small letter in front. A name that already has mixed case keeps its inner capitals. I use the invariant casing methods, because a field name should not depend on the culture of the developer's machine.

Take the table `ORDER_ITEMS` on a connection called `Sales`. Under the present lines the connection, the select command, the builder and the adapter are all added with no name, and the host typically produces something like a type name followed by 1 for each. Under the new lines they become `salesConnection`, `orderItemsSelectCommand`, `orderItemsCommandBuilder` and `orderItemsDataAdapter`. Dropping the same table again reuses the connection, so only three names are needed, and they are the same ones ending in 2.

A harder input is a table called `2005 Sales`. It contains lower-case letters, so its casing is left alone; the space is a break, and the result would begin with a digit. An underscore goes in front, giving `_2005SalesDataAdapter` for the adapter, which is a legal field name in both C# and Visual Basic. A connection called `MyConnection` would read badly as `myConnectionConnection`, so the suffix is skipped when the translated name already ends with it, and the component is simply `myConnection`.

Uniqueness has to be settled before the call, because a container refuses a second component with a name already in use. `host.Container.Components` has an indexer by name that ignores case, which is the right comparison here: two fields differing only in case would be fine in C# but clash in Visual Basic. The loop starts counting at 2 and stops at the first free name. The container holds a finite number of components, so it always ends.

The number is chosen per component, not per drop. If a developer deletes an adapter from the tray but its hidden select command stays behind, the next drop of that table gives an adapter without a number and a select command ending in 2. I accept that. Keeping the numbers in step would mean searching for a counter that is free for every role at once, and the names are still unique and still say which table they belong to.

The designer has its own idea of a valid name, exposed through `INameCreationService`, whose namespace the file's existing import of the serialization classes probably covers already. After picking a free name I ask the service whether it is valid. If it says no, the helper falls back to adding the component unnamed, exactly as happens today, so a strange object name cannot turn a working drop into an exception. The same fallback applies when the source contains no letters or digits at all. I do not try further numbers after a refusal, because a name rejected for its characters would be rejected with any number, and that loop would never end. If no such service is registered, the name is used as it stands.

The order of additions matters to anything that reads the returned list, so I keep it: select command, then builder, then adapter. The helper adds to the container first and to the list second, as each pair does now, so a component that the container refuses never appears in the list. A reused connection still goes into neither, and it keeps whatever name it has, because renaming a field that existing code may refer to would be wrong.

The schema name stays out of the names. Two tables called `ORDERS` in different schemas therefore share a base and are told apart only by the counter. Including the schema would lengthen every name for the sake of a rare case, and most developers work within a single schema. The translation needs a `StringBuilder`, so `System.Text` joins the imports, and the comment at the top of the file should mention the naming, since it describes what a drop produces.

A test can run against a design surface with a simple host. It should pin the four names for `ORDER_ITEMS`, the trailing 2 on a second drop, the underscore for a leading digit, and the suffix that is not doubled. It should also use a name service that refuses everything and check that the drop still succeeds with the host's own names, and it should check that the returned array keeps its present order. The part I would still check by hand is a real form in the development environment, where the name service may also object to a clash with a member of the class that is not a component; in that case the fallback should apply.

@@ -3,7 +3,9 @@
  * object chosen in the explorer. CreateComponentsCore first reuses or adds a connection whose
  * connection string matches the named connection. For a table, view or synonym it then adds a data
  * adapter with a select-all command and a command builder. For a procedure it adds a
- * stored-procedure command whose parameters are read from the database. SetupConnection must run
+ * stored-procedure command whose parameters are read from the database. Each added component is
+ * named after the connection or database object it serves, with a number when that name is taken;
+ * the designer picks the name only when no valid one can be formed. SetupConnection must run
  * first, because it sets m_conn, which the other two helpers use to create provider-specific
  * objects.
  */
@@ -13,6 +15,7 @@
 using System.Data.Common;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms.Design;
@@ -64,10 +67,9 @@
                 // the connection's type.
                 ITypeResolutionService service = (ITypeResolutionService)host.GetService(typeof(ITypeResolutionService));
                 service.ReferenceAssembly(connection.GetType().Assembly.GetName());
-                host.Container.Add(connection);
-                // Only a newly added connection goes into the returned list; a reused one is
-                // already on the designer.
-                list.Add(connection);
+                // Only a newly added connection is named and goes into the returned list; a reused
+                // one is already on the designer and keeps its name.
+                AddNamedComponent(host, list, connection, m_connectionName, "Connection");
             }
             return connection;
         }
@@ -79,8 +81,7 @@
             // The select command is hidden from the component tray but is still added to the
             // container below.
             da.SelectCommand.DesignTimeVisible = false;
-            host.Container.Add(da.SelectCommand);
-            list.Add(da.SelectCommand);
+            AddNamedComponent(host, list, da.SelectCommand, m_objectName, "SelectCommand");
             da.SelectCommand.Connection = connection;
             // For example, an object named ORDERS gives "select * from ORDERS"; the schema name is
             // not used here.
@@ -89,10 +90,8 @@
             // commands from the select command.
             DbCommandBuilder builder = m_conn.CreateCommandBuilder();
             builder.DataAdapter = da;
-            host.Container.Add(builder);
-            list.Add(builder);
-            host.Container.Add(da);
-            list.Add(da);
+            AddNamedComponent(host, list, builder, m_objectName, "CommandBuilder");
+            AddNamedComponent(host, list, da, m_objectName, "DataAdapter");
             
             return da;
         }
@@ -118,9 +117,81 @@
                 else param.Direction = ParameterDirection.Output;
                 command.Parameters.Add(param);
             }
-            host.Container.Add(command);
-            list.Add(command);
+            AddNamedComponent(host, list, command, m_objectName, "Command");
             return command;
+        }
+
+        /// <summary>
+        /// Adds a component to the designer and then to the list of created components. The name is
+        /// built from sourceName and suffix; without a usable name the designer chooses one.
+        /// </summary>
+        private static void AddNamedComponent(IDesignerHost host, ArrayList list, IComponent component, string sourceName, string suffix)
+        {
+            string name = CreateComponentName(host, sourceName, suffix);
+            if(name == null)
+                host.Container.Add(component);
+            else
+                host.Container.Add(component, name);
+            list.Add(component);
+        }
+
+        /// <summary>
+        /// Returns a name that is free on the designer, or null if no valid name can be formed.
+        /// </summary>
+        private static string CreateComponentName(IDesignerHost host, string sourceName, string suffix)
+        {
+            string baseName = ToIdentifier(sourceName);
+            if(baseName.Length == 0)
+                return null;
+            // A connection named MyConnection gives myConnection, not myConnectionConnection.
+            if(!baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                baseName += suffix;
+
+            // The lookup ignores case, so the names are also distinct in Visual Basic.
+            string name = baseName;
+            for(int number = 2; host.Container.Components[name] != null; number++)
+                name = baseName + number;
+
+            INameCreationService naming = (INameCreationService)host.GetService(typeof(INameCreationService));
+            if(naming != null && !naming.IsValidName(name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a database name into a camel-case identifier, e.g. ORDER_ITEMS into orderItems.
+        /// The result is empty if the name has no letters or digits.
+        /// </summary>
+        private static string ToIdentifier(string sourceName)
+        {
+            // A name without lower-case letters was probably folded by the database, so its casing
+            // is not worth keeping.
+            if(sourceName == sourceName.ToUpperInvariant())
+                sourceName = sourceName.ToLowerInvariant();
+
+            StringBuilder identifier = new StringBuilder();
+            bool startOfWord = false;
+            foreach(char c in sourceName)
+            {
+                if(!char.IsLetterOrDigit(c))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+                if(identifier.Length == 0)
+                {
+                    // An identifier cannot begin with a digit.
+                    if(char.IsDigit(c))
+                        identifier.Append('_');
+                    identifier.Append(char.ToLowerInvariant(c));
+                }
+                else if(startOfWord)
+                    identifier.Append(char.ToUpperInvariant(c));
+                else
+                    identifier.Append(c);
+                startOfWord = false;
+            }
+            return identifier.ToString();
         }
 
         protected override IComponent[] CreateComponentsCore(IDesignerHost host)
